Choosing delete or restore in the toolbar menu asks for confirmation, and only after the answer does it look up which investigation to act on. If another investigation becomes current in the meantime, that one is deleted or restored instead. A report, delete or restore can also be started again while the first is still running.

The action should stay with the investigation it was chosen for, and should not reload or leave the page if the user has moved on. Only one report, delete or restore should run at a time; further choices are ignored meanwhile, and the toolbar component should be able to tell.

The delete and restore path has a gap between the question and the act. It checks IsDeleted, awaits ConfirmYesNoAsync, and then evaluates investigation.InvestigationId as the argument of RestoreInvestigationAsync or DeleteInvestigationAsync. That argument is read from the field after the dialog has closed, not when the menu item is clicked. The field is the toolbar's stored investigation, and the current-investigation stream replaces it whenever a new value arrives.

So the outcome depends on what happens while the dialog is open. Suppose investigation 41 is on display and not deleted, and the user picks delete. While the question is open, the stream delivers investigation 57. The user says yes, and the present lines call DeleteInvestigationAsync with 57. The user agreed to delete 41, which is untouched, and the success toast gives no hint of the mix-up as far as the call itself is concerned.

The restore branch fails the same way, with one more twist. The direction is settled before the dialog, from IsDeleted of the first investigation, while the id comes from the second. A restore chosen for a deleted 41 can therefore be sent for 57, which may not be deleted at all. Direction and id should come from the same moment.

The second need is overlap. The report and summaryReport cases await GenerateAndDownloadReport directly, and nothing records that a call is in flight. Picking the report twice in quick succession starts two generations. During a restore, IsDeleted probably stays true until the refreshed investigation arrives, so a second click offers the restore again while the first is still being carried out.

For the first problem I take the stored InvestigationModel into a local before anything is awaited and hand it to the method that does the work. Everything after that reads the id from this target. With the same example, a delete chosen on 41 calls DeleteInvestigationAsync with 41 even though 57 has arrived. Dropping the action when the investigation changes is the other option, but the user has said yes to a clear question, and silently doing nothing would be its own surprise.

What follows the service call needs the same care. Today a successful delete always goes to the investigate page and a successful restore always calls RefreshInvestigationAsync. If the toolbar has moved on to 57, leaving the page would throw the user out of an investigation that is not affected, and the refresh would most likely reload the wrong one. So both follow-ups happen only when the investigation on display still has the target's id. The success toast appears either way, because the action did succeed.

I compare ids rather than object references for that check. The stream may deliver a fresh copy of the same investigation while the call is pending, and a reference comparison would treat 41 and a newer copy of 41 as different. The user would then stay on the page of a deleted investigation. Comparing InvestigationId keeps today's behaviour in that case.

For overlap I want one small wrapper that all the slow actions pass through, instead of a separate flag per menu item. It returns at once if something is already running; otherwise it marks the toolbar as running, awaits the action and clears the mark in a finally block. Separate flags would let a delete start while a report for the same investigation is still being produced, which is the combination most worth ruling out. The price is that a delete picked during a long report does nothing, and I accept that because the task asks for it.

The finally block matters more than it looks. An exception from the report or from the service still reaches the caller as it does now, but without the cleanup one failed report would block every later report, delete and restore for the life of the view model. Answering no and getting null from the service both return early from the action, so they clear the mark as well. The test and the set sit next to each other with no await between them, and clicks probably arrive on one UI context, so a plain bool is enough and a semaphore would add nothing.

The mark covers the confirmation dialog too. If I set it only after the yes, a user could pick delete during a report, answer the question, and then see nothing happen, which is worse than the click being ignored up front. This relies on ConfirmYesNoAsync completing when the dialog is dismissed by some other route than the two buttons. It probably does, but it has to be checked, since a task that never finishes would keep the mark set.

The running state becomes a readable property with a private setter that goes through SetValue, the same shape as ShowTimeLogButton. The toolbar component already reads flags such as IsClosed to disable menu items, so it can use this one in the same manner later. Until it does, the items still look clickable while a click is ignored. The existing members the component uses keep their names and meaning.

I split the combined branch into a restore method and a delete method. With the target passed in and the follow-up made conditional, one if and else-if with awaits inside the conditions becomes hard to read. Early returns show the three outcomes plainly: the user declines, the service returns null, or it succeeds. The dialog texts, toast texts and arguments to NavigateToPage stay as they are, and so does the silence after a null result.

The dialogs that merely open, such as attachments or the audit log, stay outside the wrapper. They are not slow work in the same sense, and the audit log call evaluates its id before it awaits anything, so it has no gap to close. Blocking them during a report would take away something harmless that works today.

Tests should pin the two situations with controllable tasks. In one, hold the confirmation open after choosing delete on 41, push 57 through the stream, answer yes, and expect a single delete call with 41, a success toast and no navigation. A sibling case pushes a new copy of 41 and expects navigation to happen. The restore needs the same pair around the refresh. In the other, hold a report open, pick the summary report, expect no second call, then complete or fail the first and expect the next pick to go through.

@@ -3,8 +3,10 @@
  * subscribes to the current-investigation stream; every value replaces the stored investigation
  * and the name, status flags, investigator count and button visibility derived from it. The
  * commands then use that stored investigation to open its dialogs, download reports, or delete or
- * restore it, and Dispose ends the subscription. Init must run, and a value must arrive, before
- * any command, since each one reads the stored investigation.
+ * restore it. Reports, delete and restore run one at a time, and a delete or restore stays with
+ * the investigation it was chosen for even when the stream moves on. Dispose ends the
+ * subscription. Init must run, and a value must arrive, before any command, since each one reads
+ * the stored investigation.
  */
 using Comet.Application.Investigation.Services.Interfaces;
 using Comet.Common.Enums;
@@ -57,6 +59,7 @@
         private bool showEeSidebarToggleButton;
         private bool showFindingsSidebarToggleButton;
         private bool showTimeLogButton;
+        private bool isOperationRunning;
 
         public InvestigationToolbarViewModel(
             IInvestigationStateUiService investigationStateUiService,
@@ -136,6 +139,16 @@
         }
 
         /// <summary>
+        /// True while a report, delete or restore is under way, including its confirmation dialog;
+        /// choosing another of them meanwhile has no effect.
+        /// </summary>
+        public bool IsOperationRunning
+        {
+            get => isOperationRunning;
+            private set => SetValue(ref isOperationRunning, value);
+        }
+
+        /// <summary>
         /// The one "delete" menu item restores a deleted investigation instead.
         /// </summary>
         public string DeleteButtonText => IsDeleted ? InvestigationResources.RestoreInvestigation : InvestigationResources.DeleteInvestigation;
@@ -188,7 +201,8 @@
         }
 
         /// <summary>
-        /// Menu ids that match no case are ignored.
+        /// Menu ids that match no case are ignored. The reports, delete and restore are also
+        /// ignored while one of them is still running; the other items open at any time.
         /// </summary>
         public async Task SelectDialog(MenuEventArgs args)
         {
@@ -216,10 +230,10 @@
                 case "report":
                     // The report and summaryReport items differ only in this flag, false here and
                     // true below.
-                    await investigationStateUiService.GenerateAndDownloadReport(false);
+                    await RunExclusive(async () => await investigationStateUiService.GenerateAndDownloadReport(false));
                     break;
                 case "summaryReport":
-                    await investigationStateUiService.GenerateAndDownloadReport(true);
+                    await RunExclusive(async () => await investigationStateUiService.GenerateAndDownloadReport(true));
                     break;
                 case "audit":
                     await cometModalUiService.ShowAuditLogModal(investigation.InvestigationId);
@@ -259,8 +273,9 @@
         }
 
         /// <summary>
-        /// Confirms with the user, calls the toolbar service and reports success by toast; a null
-        /// service result counts as failure and shows nothing.
+        /// Starts the restore of a deleted investigation or the delete of any other. Both confirm
+        /// with the user, call the toolbar service and report success by toast; a null service
+        /// result counts as failure and shows nothing.
         /// </summary>
         private async Task DeleteOrRestoreInvestigation()
         {
@@ -273,25 +288,89 @@
                 return;
             }
 
+            // The stream may replace the stored investigation while the dialog or the service call
+            // is pending, so the one on display at the click is handed on and used to the end.
+            InvestigationModel target = investigation;
             if (IsDeleted)
             {
-                // The && short-circuits: the restore call is made only after a yes, and the toast
-                // and refresh follow only when it returns non-null.
-                if (await cometModalUiService.ConfirmYesNoAsync(InvestigationResources.RestoreInvestigation, InvestigationResources.RestoreInvestigationMes)
-                    && await investigationToolbarUiService.RestoreInvestigationAsync(investigation.InvestigationId) != null)
-                {
-                    toastUiService.ShowToast(InvestigationResources.InvestigationRestored, InvestigationResources.InvestigationRestoredMes, ToastEnum.ToastStyle.Success);
-                    // After a restore the user stays on the page and the investigation is
-                    // reloaded, unlike a delete, which leaves the page.
-                    await investigationStateUiService.RefreshInvestigationAsync();
-                }
-            }
-            else if (await cometModalUiService.ConfirmYesNoAsync(InvestigationResources.DeleteInvestigation, InvestigationResources.DeleteInvestigationMes)
-                     && await investigationToolbarUiService.DeleteInvestigationAsync(investigation.InvestigationId) != null)
-            {
-                toastUiService.ShowToast(InvestigationResources.InvestigationDeleted, InvestigationResources.InvestigationDeletedMes, ToastEnum.ToastStyle.Success);
-                // After a delete the page is left for the investigate page instead of being
-                // refreshed.
+                await RunExclusive(() => RestoreInvestigation(target));
+            }
+            else
+            {
+                await RunExclusive(() => DeleteInvestigation(target));
+            }
+        }
+
+        /// <summary>
+        /// Runs the action unless another one is still under way; in that case the new one is
+        /// dropped without a message.
+        /// </summary>
+        private async Task RunExclusive(Func<Task> action)
+        {
+            if (IsOperationRunning)
+            {
+                return;
+            }
+
+            IsOperationRunning = true;
+            try
+            {
+                await action();
+            }
+            finally
+            {
+                // Cleared on failure too, so one failed action does not block all later ones.
+                IsOperationRunning = false;
+            }
+        }
+
+        /// <summary>
+        /// Compares ids, not references, because the stream may deliver a newer copy of the same
+        /// investigation.
+        /// </summary>
+        private bool IsOnDisplay(InvestigationModel target)
+        {
+            return investigation.InvestigationId == target.InvestigationId;
+        }
+
+        private async Task RestoreInvestigation(InvestigationModel target)
+        {
+            if (!await cometModalUiService.ConfirmYesNoAsync(InvestigationResources.RestoreInvestigation, InvestigationResources.RestoreInvestigationMes))
+            {
+                return;
+            }
+
+            if (await investigationToolbarUiService.RestoreInvestigationAsync(target.InvestigationId) == null)
+            {
+                return;
+            }
+
+            toastUiService.ShowToast(InvestigationResources.InvestigationRestored, InvestigationResources.InvestigationRestoredMes, ToastEnum.ToastStyle.Success);
+            // After a restore the user stays on the page and the investigation is reloaded, unlike
+            // a delete, which leaves the page. Another investigation on display needs no reload.
+            if (IsOnDisplay(target))
+            {
+                await investigationStateUiService.RefreshInvestigationAsync();
+            }
+        }
+
+        private async Task DeleteInvestigation(InvestigationModel target)
+        {
+            if (!await cometModalUiService.ConfirmYesNoAsync(InvestigationResources.DeleteInvestigation, InvestigationResources.DeleteInvestigationMes))
+            {
+                return;
+            }
+
+            if (await investigationToolbarUiService.DeleteInvestigationAsync(target.InvestigationId) == null)
+            {
+                return;
+            }
+
+            toastUiService.ShowToast(InvestigationResources.InvestigationDeleted, InvestigationResources.InvestigationDeletedMes, ToastEnum.ToastStyle.Success);
+            // After a delete the page is left for the investigate page instead of being refreshed,
+            // unless the user has already moved on to another investigation.
+            if (IsOnDisplay(target))
+            {
                 navigationUiService.NavigateToPage("investigate", true, false);
             }
         }
